A subclass of ItemSubscriptionBuilderProvider that overrides GetBuilders has its override run before its own constructor body, so fields assigned there are still unset and the map comes out wrong. Overrides should see a fully constructed object. Existing subclasses that read or assign builders must keep compiling.

The constructor stores portal and then calls GetBuilders straight away to fill the builders field. GetBuilders is virtual, so on a subclass the override runs while the base constructor is still executing. The existing comment admits this, but it only warns about the trap. An override that depends on a value assigned in the subclass constructor gets the default of that type instead, and the wrong map is then kept for the lifetime of the object.

Take a subclass that stores an id of 42 in its constructor and, in its override, adds an entry keyed by that field. Under the present lines the field is still 0 when the override runs, so builders gets key 0 and has no key 42. If the field is a service reference, the override sees null. Once the map is built on first read, the subclass constructor has finished by then and the entry lands under 42. The base class on its own produces the same entries either way.

I defer the call with Lazy and keep builders as a protected member, now a property with a getter and a setter, so subclasses that read or assign it still compile; only passing it by ref or out would not. A public initialise method would put a new duty on callers, and the container registers this type and hands it out, so the constructor signature should stay as it is. A plain null check on a field would also defer the work, but two threads sharing an instance could each build a map, whereas the default Lazy mode runs the factory once.

One effect is noticeable: a repeated id in the collection initializer now throws at the first use of the map rather than at construction, and Lazy rethrows that same exception on later reads. A subclass constructor that itself reads builders still triggers the build at that point, so it has to assign its fields first. The comments that speak of construction need to follow. A test should pin down that an override sees a field set in the subclass constructor, and that GetBuilders runs once over several lookups.

@@ -1,6 +1,6 @@
 /*
  * Maps business-object ids to the builders for item-subscription notifications. The map is built
- * once in the constructor and only looked up afterwards. Several ids use the same builder type,
+ * once, on first use, and only looked up afterwards. Several ids use the same builder type,
  * each with its own instance. Ids in the sales and debtor document group that are not listed
  * explicitly get a SalesDocumentNotificationBuilder. Callers either test an id with
  * BusinessObjectSupported or get null from GetItemSubscriptionBuilder for an id that is not in the
@@ -8,6 +8,7 @@
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
+using System;
 using System.Collections.Generic;
 using static Nortavex.Business.Constants.Accounts.Objects;
 using static Nortavex.Business.Constants.Activities.Objects;
@@ -23,25 +24,31 @@
     public class ItemSubscriptionBuilderProvider : IItemSubscriptionBuilderProvider
     {
         private readonly Portal portal;
+        private Lazy<Dictionary<long, IItemSubscriptionBuilder>> lazyBuilders;
+
         /// <summary>
-        /// Filled only by GetBuilders during construction. Both lookup methods read from it.
+        /// Filled by GetBuilders on first read. Both lookup methods read from it.
         /// </summary>
-        protected Dictionary<long, IItemSubscriptionBuilder> builders;
+        protected Dictionary<long, IItemSubscriptionBuilder> builders
+        {
+            get { return lazyBuilders.Value; }
+            set { lazyBuilders = new Lazy<Dictionary<long, IItemSubscriptionBuilder>>(() => value); }
+        }
 
         public ItemSubscriptionBuilderProvider(Portal portal)
         {
             // Must be set before GetBuilders runs, because every builder is constructed with it.
             this.portal = portal;
 
-            // GetBuilders is virtual and runs inside this constructor. An override therefore
-            // executes before any subclass constructor body has set that subclass's own fields.
-            builders = GetBuilders();
+            // GetBuilders is virtual, so it must not run here: an override would execute before
+            // the subclass constructor body has set that subclass's own fields.
+            lazyBuilders = new Lazy<Dictionary<long, IItemSubscriptionBuilder>>(GetBuilders);
         }
 
         protected virtual Dictionary<long, IItemSubscriptionBuilder> GetBuilders()
         {
             // The collection initializer calls Add for each entry, so a repeated id would throw at
-            // construction. Every listed id must be distinct.
+            // first use of the map. Every listed id must be distinct.
             var boidToNotificationbuilder = new Dictionary<long, IItemSubscriptionBuilder>
             {
                 { Account.Id, new AccountNotificationBuilder(portal)},
